Cancelling an archive extraction should leave the disk as it was before, apart from files that were already there. Today the extracted files are removed, but folders made along the way stay behind. When the archive begins with a folder entry, even a target directory that did not exist before survives the cancellation. Users end up with empty folder trees that look like a finished import. After a cancellation, every folder the extraction created should be gone, including the target and any missing parents created for it. Folders that existed beforehand must stay. Extractions that complete must not change.

The cleanup after a cancellation depends entirely on what ReadFromZip puts into m_decompressedInfos. For folders, that record is nearly empty. A directory entry goes straight to Directory.CreateDirectory(targetDir + theEntry.Name), and the comment there admits that it is not recorded. The parent folder of a file entry is created the same way, through createDirectory, again without a record. The only folder that is ever remembered is targetDir itself, and only when a file entry is the one that finds it missing.

That last condition fails more often than it seems. Directory.CreateDirectory creates every missing level of a path, so a leading folder entry creates the target as a side effect. By the time a file entry checks Directory.Exists(targetDir), the answer is true, and the target is taken for one that was there before. The tests build archives with prefixes such as "survey", which is just the shape that probably starts with a folder entry, so I treat this as the normal case and not a rarity.

Take a target "/out" that does not exist, and an archive with "survey/" followed by "survey/a.txt", cancelled after the second entry. Under the present lines, the first entry creates both "/out" and "/out/survey" and records neither. The second entry sees "/out/" in place and skips the recording. The cleanup can therefore remove the text file, but "/out/survey" remains as an empty folder. With the new lines, the first entry walks up from "/out/survey", finds that "/out" is missing while "/" exists, and records "/out". The recursive delete of that one path takes everything below it.

The second case has an existing target "/out" and a single file entry "docs/img/x.png" with no folder entries. Today createDirectory is "/out/docs/img", both levels are created, and neither is recorded, so both stay after a cancellation. In the new version the walk stops at "/out" because it exists, and "/out/docs" is recorded. The cleanup removes "docs" with its contents and leaves "/out" alone. This matters because the app extracts into its own working folder and its private files directory, which probably exist already and hold other data.

I route all three creation sites through one small method that does the check, the walk, the creation and the recording. Recording just the path passed in would be simpler, but it would miss the intermediate levels: "/out/docs/img" would go and "/out/docs" would stay. Recording every level would work too, but the comment in the cancellation handler already says that directories are deleted recursively, so the topmost created folder is enough. I also considered sweeping empty folders out of the target after a cancellation, but that could remove empty folders the user had before, and it cannot tell them apart.

The walk starts at the requested folder and stops at the first parent that exists, so nothing that was present is ever recorded. An already existing folder returns at once, which matches what Directory.CreateDirectory does with it today. I record after the creation succeeds, so a failed creation adds no path. If a file occupies the folder's place, DirectoryInfo.Exists is false and Directory.CreateDirectory still throws as it does now. The order of the list is harmless, because the cleanup checks File.Exists before deleting a file, and a file inside an already removed folder is simply skipped.

One consequence is deliberate: if the parents of the target are missing as well, they are created by the extraction and now go with it. Anything another part of the program places in such a new folder during the extraction would be lost, but that already holds for a target that gets recorded today. The two comments that describe the cleanup speak only of files and the target directory, so they have to be brought in line.

A test should cancel through a progress transaction after a few entries and cover three situations: a missing target with a leading folder entry, a missing target whose parent is missing too, and an existing target holding an unrelated folder and file. The first two should leave nothing behind, and the third should leave exactly the earlier contents. An uncancelled run should still produce the same tree as before.

@@ -345,7 +345,7 @@
         /// <summary>
         /// Extracts every entry into sDir. With a seekable stream it first reads all entries to sum
         /// their uncompressed sizes and compares the sum with free space, then rewinds and
-        /// extracts. On cancellation, the files and target directory recorded during this call are
+        /// extracts. On cancellation, the files and directories created during this call are
         /// deleted and the method returns; other exceptions are logged and rethrown. The given
         /// stream is closed in the finally block.
         /// </summary>
@@ -425,8 +425,9 @@
             catch (TransactionCanceledException)
             {
                 // Only paths recorded by ReadFromZip are removed: the files it created and the
-                // target directory if this call made it. Deleting that directory recursively also
-                // takes any subdirectories created inside it.
+                // topmost directories this call made. Deleting those recursively also takes
+                // everything created inside them, so a file listed after its directory may
+                // already be gone.
                 foreach (var onCreated in m_decompressedInfos)
                 {
                     if (File.Exists(onCreated))
@@ -560,19 +561,11 @@
                 {
                     if (theEntry.IsDirectory)
                     {
-                        // Directory entries are created but not recorded for deletion on
-                        // cancellation.
-                        Directory.CreateDirectory(targetDir + theEntry.Name);
+                        CreateRecordedDirectory(targetDir + theEntry.Name);
                     }
                     else
                     {
-                        if (!Directory.Exists(targetDir))
-                        {
-                            Directory.CreateDirectory(targetDir);
-                            // The target is recorded only when this call created it, so a target
-                            // directory that already existed is never deleted on cancellation.
-                            m_decompressedInfos.Add(targetDir);
-                        }
+                        CreateRecordedDirectory(targetDir);
 
                         var pathToCreate = targetDir + theEntry.Name;
                         // Without bOverwrite an existing file is left as it is and not recorded,
@@ -583,10 +576,7 @@
                             byte[] data = new byte[BUFFER_SIZE];
 
                             var createDirectory = Path.GetDirectoryName(pathToCreate);
-                            if (!Directory.Exists(createDirectory))
-                            {
-                                Directory.CreateDirectory(createDirectory);
-                            }
+                            CreateRecordedDirectory(createDirectory);
                             using (FileStream out_file = new FileStream(pathToCreate, FileMode.Create))
                             {
                                 var currentStart = DateTime.Now;
@@ -610,6 +600,27 @@
             return false;
         }
         /// <summary>
+        /// Creates the directory with any missing parents and records the topmost one created, so
+        /// a cancellation can delete them all. With only "/out" present, "/out/a/b" records
+        /// "/out/a". A directory that already exists is never recorded.
+        /// </summary>
+        private void CreateRecordedDirectory(string path)
+        {
+            var topmost = new DirectoryInfo(path);
+            if (topmost.Exists)
+                return;
+
+            // Stops below the first parent that was there before this extraction.
+            while (topmost.Parent != null && !topmost.Parent.Exists)
+            {
+                topmost = topmost.Parent;
+            }
+
+            Directory.CreateDirectory(path);
+            m_decompressedInfos.Add(topmost.FullName);
+        }
+
+        /// <summary>
         /// A read-only, forward-only stream that ReadHeader uses so its entry scan ends once the
         /// input is used up.
         /// </summary>
